Merging filters always lets the incoming value win, so a set of default filters cannot be merged into filters the user has already filled in without wiping their values. Callers should be able to choose a merge that keeps non-null values, while existing merges behave as before.

When the merge finds a filter in the result with the same field name as the incoming one, it calls SetFilterValue with the incoming value unconditionally. That suits pushing newer values over older ones, but not laying defaults underneath existing choices. With into holding qty = 4 and from holding qty = 1, the result is qty = 1, and because the filter objects in into are changed in place, the 4 is gone from the caller's own object too.

Swapping the two arguments looks like a way out, but then the default filter objects are the ones that get modified, and the result starts from the defaults' order. I prefer a third parameter, overwriteSetValues, on an overload of MergeFilterValues. The two-argument form passes true, so the condition always holds there and SetFilterValue runs exactly as today. Tests already merge filters and check the outcome, so that form has to keep its results.

With false, I copy the incoming value only when the existing one is null. The qty example then stays at 4, whereas qty = null in into with qty = 1 in from becomes 1. Filling the null matters because a filter can be present by name with nothing chosen yet, and that is where a default belongs. An empty string is not null, so it is kept; guessing that it means unset would be wrong for callers to whom blank is a real value.

The lookup runs against the growing result, so names repeated inside from are affected as well. Two qty filters in from, 1 then 2, with no qty in into, give 2 today and 1 with false, since the first is already set when the second arrives. I want the comment to say so. A test should pin down the kept value, the filled null, the repeated name, and that the two-argument call still overwrites 4 with 1.

@@ -25,6 +25,16 @@
 		/// </summary>
 		public static IQueryFilterValue[] MergeFilterValues( IQueryFilterValue[] from, IQueryFilterValue[] into )
 		{
+			return MergeFilterValues( from, into, true );
+		}
+
+		/// <summary>
+		/// Merges as above when overwriteSetValues is true. When it is false, a filter already in
+		/// the result keeps its value unless that value is null, so from can supply defaults. Of
+		/// several from filters with the same new name, the first non-null value then wins.
+		/// </summary>
+		public static IQueryFilterValue[] MergeFilterValues( IQueryFilterValue[] from, IQueryFilterValue[] into, bool overwriteSetValues )
+		{
 			IQueryFilterValue[]	result = null;
 
 			if ( from != null )
@@ -36,7 +46,11 @@
 					IQueryFilterValue	withSameFieldName = GetQueryFilterValueWithFieldNamed( result, filter.GetFilterFieldName() );
 					if ( withSameFieldName != null )
 					{
-						withSameFieldName.SetFilterValue( filter.GetFilterValue() );
+						if ( ( overwriteSetValues == true ) ||
+							 ( withSameFieldName.GetFilterValue() == null ) )
+						{
+							withSameFieldName.SetFilterValue( filter.GetFilterValue() );
+						}
 					}
 					else
 					{
